The power supply output edit dialog mixes its real work with repeated and dead steps. Filling the fields first looks up the power supply's controller and never uses the answer, so every opening pays for a needless query. The merging of the row's own output into the choices sits in the middle of the fill sequence, and the add and edit handlers repeat the same dialog handling. Please simplify this so each step is stated once and reads clearly. Apart from the dropped lookup, output choices, their order, function loading and dialog results must stay the same.

The clearest fault is at the top of FillControls. It stores AccessControllerId in a local and then never reads it: the available outputs are fetched by assigned.PowerSupplyID, the own output by assigned.OutputID, and the functions by assigned.PowerSupplyID again. The local looks harmless, but AccessControllerId is no stored value. Its getter calls Owners.GetById with Original.PowerSupplyID, so filling the dialog asks the proxy for a power supply whose controller nobody wants. It also misleads a reader into thinking the output choices depend on the controller.

The rest of FillControls is harder to follow than its task deserves. It should read as a short sequence: offer the outputs, offer the functions, fill the fields, apply the loaded function. Instead the first step takes up most of the body, because the rule for putting the row's own output into the list is written out there. The function step then hides an assignment to _functions inside a call argument, although OnFunctionChanged relies on that field moments later.

The two Show handlers have the other repetition. Both call AssignedObjectDialogs.Show with the same pair of presenter types, the same Services and the same View, then test id.HasValue before doing anything. Only two things really differ: the IDs handed to the dialog, and what happens to the view when an ID comes back. Anyone changing how the output dialog is opened has to remember to do it twice.

I move the output merge into a private FillOutputs that takes the row and ends by handing the list to the view. FillControls then calls it, sets _functions in a statement of its own, and passes that field to DialogView.FillFunctions. I prefer a method that fills the view over one that returns the list, because the only consumer is that one view call and a returned list would just be passed straight on. The comment with the example about outputs 2, 5 and 6 moves along with the condition it explains.

For the dialogs I add ShowOutputDialog, which takes the two nullable IDs and an Action<int> for the returned ID. A helper that only returned the nullable ID would be smaller, but each handler would still carry its own HasValue test, which is half of the repetition. With the callback, each handler states its two arguments and its one effect. I stop short of loading the output inside the helper, since the add case wants the whole output and the edit case only its Name; passing the ID keeps the helper unaware of that difference.

The order inside the handlers stays sound. Controllers.GetOutputById sits inside the callback, so it still runs only after the dialog has returned an ID, and it loads what the dialog has just saved rather than an earlier state. The arguments, AccessControllerId for adding and DialogView.OutputID for editing, are read before the dialog opens, as they are now. The edit handler keeps passing null for the controller, and the add handler keeps passing null for the output.

Take a row whose own output is 5 while outputs 2 and 6 are available. Today the list starts as 2, 6; no entry has ID 5, so the own output goes in at position 0 and the view gets 5, 2, 6. With FillOutputs the same condition and the same Insert give 5, 2, 6 again. If the own output is 2, the list stays 2, 6 in both cases. If GetOutputById finds nothing for the row, the null test still leaves the available list as it came.

For the dialogs, suppose the user edits output 7 and the dialog returns 7. Today the handler loads output 7 and calls SetOutputName with 7 and its Name; the callback does exactly that with id equal to 7. If the dialog returns null, the present HasValue test skips the view call, and the shared test skips the callback, so the output list is left alone. Adding follows the same path, only with AddOutputAndSelectIt as the effect.

One difference is deliberate. Opening the dialog no longer performs the GetById call, so a failure of that particular lookup can no longer stop the fields from being filled. The add handler still needs the controller and still asks for it at the moment it is used, including the fallback to 0 when the power supply is not found. So AccessControllerId stays as a property with its comment, and only the idle read goes away.

While I am at these lookups, I write Owners, Controllers and AccessControllerId as expression-bodied members. SystemObjectCode just above them already has that form, and each of the three is a single returned expression, so the get blocks are only ceremony. They are still evaluated on every access, which matters: nothing here turns into a cached proxy or a remembered controller ID. The header comment also needs adjusting, because it credits FillControls with building the output choices and should now point to the helpers.

Action<int> requires importing System. That can in principle bring a name clash with a type from another imported namespace, so a clean build is the thing to check; I expect none, since the generic Action is the only new name I use from there. The presenter's class name does not change, which matters because the application registers help topic 225 under that name. The public handlers and the overrides keep their signatures too.

A test with stubbed proxies and view should pin down the list order for own outputs 5 and 2 against available outputs 2 and 6, and the case where the own output is not found. It should also assert that filling asks for no power supply by ID, since that is the one intended change in calls. For the handlers, the useful cases are a returned ID and a null result for both add and edit, checking that the view is touched only in the first. Testing those may need a seam around AssignedObjectDialogs.Show, which is a static call, and I leave that out of this work.

@@ -1,12 +1,13 @@
 /*
  * Backs the dialog that edits one power supply output row, with its function, priority,
- * triggering, timer and signal settings. FillControls builds the output choices from the outputs
- * still available to the row's power supply plus the row's own output, loads the output functions
- * into _functions, fills the fields and then applies the loaded function. ReadControls copies the
- * fields back onto the row, and UpdateEntity hands the original row, the modified row and
- * clientWins to the proxy. The Show handlers open the output dialogs and update the output list
- * from what they return.
+ * triggering, timer and signal settings. FillControls offers the output choices through
+ * FillOutputs, loads the output functions into _functions, fills the fields and then applies the
+ * loaded function. The choices are the outputs still available to the row's power supply plus the
+ * row's own output. ReadControls copies the fields back onto the row, and UpdateEntity hands the
+ * original row, the modified row and clientWins to the proxy. The Show handlers open the output
+ * dialogs through ShowOutputDialog and update the output list when a dialog returns an output.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -34,22 +35,13 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.PowerSupply;
 
-        private IPowerSupplyProxyService Owners
-        {
-            get { return GetProxyService<IPowerSupplyProxyService>(); }
-        }
+        private IPowerSupplyProxyService Owners => GetProxyService<IPowerSupplyProxyService>();
 
-        private IAccessControllerProxyService Controllers
-        {
-            get { return GetProxyService<IAccessControllerProxyService>(); }
-        }
+        private IAccessControllerProxyService Controllers => GetProxyService<IAccessControllerProxyService>();
 
-        private int AccessControllerId
-        {
-            // The owner comes from Original.PowerSupplyID, not from OwnerId; a power supply that
-            // is not found gives controller 0.
-            get { return Owners.GetById(Original.PowerSupplyID)?.AccessControllerID ?? 0; }
-        }
+        // The owner comes from Original.PowerSupplyID, not from OwnerId; a power supply that
+        // is not found gives controller 0.
+        private int AccessControllerId => Owners.GetById(Original.PowerSupplyID)?.AccessControllerID ?? 0;
 
         protected override PowerSupplyOutput GetEntity(int id)
         {
@@ -58,22 +50,27 @@
 
         protected override void FillControls(PowerSupplyOutput assigned)
         {
-            var accessControllerId = AccessControllerId;
-            var objects = Controllers.GetOutputsAvaliableForPowerSupply(assigned.PowerSupplyID).ToList();
+            FillOutputs(assigned);
+            _functions = GetProxyService<IFunctionService>().GetPowerSupplyOutputFunctions(assigned.PowerSupplyID);
+            DialogView.FillFunctions(_functions);
+            DialogView.FillControls(assigned, new List<ListItem>());
+            // Runs after the fields are filled, so the parameter controls follow the row's loaded
+            // function code.
+            OnFunctionChanged();
+        }
+
+        private void FillOutputs(PowerSupplyOutput assigned)
+        {
+            var outputs = Controllers.GetOutputsAvaliableForPowerSupply(assigned.PowerSupplyID).ToList();
             var own = Controllers.GetOutputById(assigned.OutputID);
             // The row's own output is put first when the available list lacks it: available
             // outputs 2 and 6 with own output 5 give 5, 2, 6, while own output 2 leaves the list
             // unchanged.
-            if (own != null && objects.All(o => o.ID != own.ID))
+            if (own != null && outputs.All(o => o.ID != own.ID))
             {
-                objects.Insert(0, own);
+                outputs.Insert(0, own);
             }
-            DialogView.FillOutputs(objects);
-            DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetPowerSupplyOutputFunctions(assigned.PowerSupplyID));
-            DialogView.FillControls(assigned, new List<ListItem>());
-            // Runs after the fields are filled, so the parameter controls follow the row's loaded
-            // function code.
-            OnFunctionChanged();
+            DialogView.FillOutputs(outputs);
         }
 
         protected override void ReadControls(PowerSupplyOutput assigned)
@@ -140,21 +137,25 @@
         {
             // Opens the output dialog with the power supply's controller ID; a returned output is
             // loaded, added and selected.
-            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, AccessControllerId, null);
-            if (id.HasValue)
-            {
-                DialogView.AddOutputAndSelectIt(Controllers.GetOutputById(id.Value));
-            }
+            ShowOutputDialog(AccessControllerId, null,
+                id => DialogView.AddOutputAndSelectIt(Controllers.GetOutputById(id)));
         }
 
         public void OnShowOutputEditView()
         {
             // Opens the dialog for the selected output with no controller ID; a returned ID
             // refreshes only that output's shown name.
-            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, null, DialogView.OutputID);
+            ShowOutputDialog(null, DialogView.OutputID,
+                id => DialogView.SetOutputName(id, Controllers.GetOutputById(id).Name));
+        }
+
+        private void ShowOutputDialog(int? accessControllerId, int? outputId, Action<int> onReturned)
+        {
+            // A dialog that returns no ID leaves the output list as it is.
+            var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, accessControllerId, outputId);
             if (id.HasValue)
             {
-                DialogView.SetOutputName(id.Value, Controllers.GetOutputById(id.Value).Name);
+                onReturned(id.Value);
             }
         }
     }
